The requirement popup picks its side of the icon only at the moment it opens. If the globe then turns while the popup stays open, the icon moves across the screen but the panel keeps its old offset, so it can end up pointing towards the screen edge instead of away from it. An open popup should move to the other side, horizontally or vertically, once its icon has clearly crossed over. It must not flicker when the icon hovers near the crossover, and that tolerance should be adjustable in the inspector. Placement on opening stays as it is.

The panel offset is decided in ShowPopup and nowhere else in the code I am touching. It reads the icon's local position, takes downY when y is above 20 and upY otherwise, takes leftX when x is above 0 and rightX otherwise, and writes the result to panelContent. That is a good rule, because it keeps the panel on the side with more room, but it is applied once per opening.

The icon itself does not stand still. At the end of _RealizeIconPosition the transform is moved to the freshly projected worldPoint whenever the two differ, so the icon travels with the globe on every refresh. The panel content keeps the local offset it got at opening, so it is carried along on what may now be the wrong side. The cause is simply that the position is live and the side is not.

Take an icon at local x 100, y 100 when the popup opens. Today it gets leftX and downY, so x -243 and y -50. If the globe turns and the icon drifts to x -200, the panel content still sits at -243 relative to it, heading further left although the free space is on the right. With the change, the refresh that sees x -200 gives the content rightX, 243, and leaves y at -50, because the icon is still high enough to want the panel below it.

The simplest fix would be to run the existing comparison on every refresh, but that makes a bad boundary. An icon resting near x 0 could alternate between 1 and -1 with tiny camera movements, and the panel would jump 486 units each time. So I want a dead band: the side holds until the icon is a set distance beyond the split. I make that distance a public field, sideSwitchMargin, with a default of 30, next to the offsets, since those are already tuned as public values and this belongs with them.

To apply a dead band I need to know which side the panel is on. I could infer it by comparing the content's local position with downY or leftX, but that is float matching against tunable numbers and breaks down if someone sets both offsets equal. Two private bools remember the choice instead. One small comparison then serves both axes: if the panel is already on the far side the split is lowered by the margin, otherwise it is raised by it.

Opening must not change, and it falls out of the same comparison. With the margin forced to 0, both branches reduce to value above split, which is exactly the strict test ShowPopup has now, whatever the remembered bools hold from a previous opening. An icon at y exactly 20 still gets upY, and one at x exactly 0 still gets rightX. Opening also always writes the offset, so a popup that was closed on one side and reopened elsewhere starts fresh.

While the popup is open, the default margin gives concrete limits. A panel on the left stays there at x -29 and moves right at x -30, since the comparison is strict. A panel on the right stays at x 30 and moves left only above it. Vertically the panel stays below the icon until y falls to -10, and goes back below once y passes 50. If neither side changes, I return early and leave panelContent alone, so a refresh that changes nothing writes nothing.

A negative margin deserves care because the field is open in the inspector. With -30, a panel on the left at x 0 would be tested against 30 and go right, and on the next refresh be tested against -30 and go left, forever. Clamping the margin to at least 0 removes that case, and 0 itself simply means no tolerance.

The re-check belongs right after the icon has been moved, because it must read the new local position and not the one from the refresh before. Placing it in _RealizeIconPosition also means GovernmentIcon and RequirementIcon_Scenario4, which call that method themselves, get the same behaviour with no work of their own. It runs only while _IsPopupShowing is true, so closed popups are untouched. ShowPopup sets that flag after placing the panel, so the first choice is always the one made at opening. Only the content's local x and y change; its z is carried over as it is today.

A test should pin the opening cases at and just past both splits, the hold at x -29 and the switch at -30 after opening on the left, and the matching vertical limits at -10 and 50. It should also check that one axis can switch without the other, and that a negative margin leaves the panel steady across repeated refreshes. The comments that credit ShowPopup with picking the offsets, and the header's account of what state is carried between calls, would become wrong or incomplete, so I bring both into line.

@@ -3,8 +3,9 @@
  * targets that region. Initialize builds a hidden anchor object at the region's link point and
  * subscribes to globe and screen clicks. Each call to UpdateRRIcon runs _CheckRRState to find the
  * matching reaction, then projects the anchor to screen space, fades or hides it near the globe's
- * edge, fills the progress image and refreshes the popup if open. wData, _IsPopupShowing and
- * playAnim carry state between calls. OnDestroyIcon undoes Initialize.
+ * edge, fills the progress image and refreshes the popup if open, moving its panel to the other
+ * side when the icon has crossed over. wData, _IsPopupShowing, playAnim and the panel's current
+ * side carry state between calls. OnDestroyIcon undoes Initialize.
  */
 #region
 
@@ -76,14 +77,26 @@
         public GameObject panelButton;
 
         /// <summary>
-        /// ShowPopup picks one of these two vertical offsets and one of the horizontal ones below,
-        /// placing the panel on the side away from the icon.
+        /// _PlacePanel picks one of these two vertical offsets and one of the horizontal ones
+        /// below, on opening and again while the popup is open.
         /// </summary>
         public float downY = -50f;
         public float upY = 143f;
 
         public float leftX = -243f;
         public float rightX = 243f;
+
+        /// <summary>
+        /// How far, in local units, the icon must go past a split before an open panel changes
+        /// sides; keeps the panel steady while the icon rests near the split.
+        /// </summary>
+        public float sideSwitchMargin = 30f;
+
+        const float panelSplitX = 0f;
+        const float panelSplitY = 20.0f;
+
+        private bool _IsPanelBelow;
+        private bool _IsPanelLeft;
 
         /// <summary>
         /// ZOffset moves the projected point away from the globe's centre; XOffset shifts the
@@ -358,6 +371,9 @@
             transform.localScale = new Vector3(localScalar, localScalar, 1);
             if (transform.position != worldPoint)
                 transform.position = worldPoint;
+            // Needs the icon's new position, so it comes after the move.
+            if (_IsPopupShowing)
+                _PlacePanel(false);
             
             return true;
         }
@@ -375,18 +391,7 @@
                 hud.DeactiveDescriptionPanel();
             }
 
-            Vector3 temp = panelContent.transform.localPosition;
-            // An icon above local y 20 puts the panel below it; an icon right of centre puts the
-            // panel to its left, and the reverse otherwise.
-            if (transform.localPosition.y > 20.0f)
-                temp.y = downY;
-            else
-                temp.y = upY;
-            if (transform.localPosition.x > 0)
-                temp.x = leftX;
-            else
-                temp.x = rightX;
-            panelContent.transform.localPosition = temp;
+            _PlacePanel(true);
             _UpdatePopupPanel();
             _IsPopupShowing = true;
             if (!panelContainer.activeSelf)
@@ -426,6 +431,34 @@
             panelButton.transform.localPosition = pos;
         }
 
+        /// <summary>
+        /// An icon above panelSplitY puts the panel below it; an icon right of panelSplitX puts the
+        /// panel to its left, and the reverse otherwise. Opening chooses afresh; after that a side
+        /// changes only once the icon is sideSwitchMargin past the split.
+        /// </summary>
+        private void _PlacePanel(bool isOpening)
+        {
+            float margin = isOpening ? 0f : Mathf.Max(0f, sideSwitchMargin);
+            Vector3 iconPos = transform.localPosition;
+            bool below = _IsPastSplit(iconPos.y, panelSplitY, margin, _IsPanelBelow);
+            bool left = _IsPastSplit(iconPos.x, panelSplitX, margin, _IsPanelLeft);
+            if (!isOpening && below == _IsPanelBelow && left == _IsPanelLeft)
+                return;
+
+            _IsPanelBelow = below;
+            _IsPanelLeft = left;
+            Vector3 temp = panelContent.transform.localPosition;
+            temp.y = below ? downY : upY;
+            temp.x = left ? leftX : rightX;
+            panelContent.transform.localPosition = temp;
+        }
+
+        private bool _IsPastSplit(float value, float split, float margin, bool wasPast)
+        {
+            // The margin always favours the current side.
+            return value > (wasPast ? split - margin : split + margin);
+        }
+
         public void HidePopup()
         {
             // Clearing the flag also stops _UpdateIcon refreshing the texts and keeps
